The Decimation block can only keep one sample out of every N, starting at the offset, and throws the rest away. For noisy time-domain waveforms that is often not what is wanted: users ask for an integrate-and-dump style decimation, where each output sample is the mean of its whole group of N input samples. That reduces noise and aliasing without needing a separate filter block.

The block should offer a user-selectable averaging option for real and complex waveform inputs. The option should be saved with the configuration. Older saved configurations should still load and behave exactly as they do now. Frequency-domain inputs are unaffected.

Today the time-domain part of `_ProcessData` is pure point sampling. For a real waveform it walks `iDecCounter` from `_offset` in steps of `_decimation` and copies `wd_InputData[iDecCounter]` into `mO_Samples[n]`, once for each of the `decOutputDataPoints` outputs. The complex branch does the same thing over I/Q pairs, copying `2*iDecCounter` and `2*iDecCounter+1`. Every sample between two picked points is discarded.

That is a valid decimator, but nothing limits the bandwidth first. Anything above the new Nyquist rate folds back into the output. A very common and cheap alternative is to average each group of `_decimation` samples. It acts as a crude boxcar low-pass and also improves the signal-to-noise ratio. The block has no way to do that, so users have to chain other blocks to get the same result.

The natural place for the option is a checkbox in the block's client panel, under the two existing text boxes. The client panel is 224 by 72, and the labels and boxes sit at y 16 and y 40. A checkbox at (8, 64) needs the panel to grow by 24 pixels. The client panel and the two port panels go from 72 to 96 high. The outline and the control itself go from 88 to 112. The resizer moves from y 84 to 108 so it keeps the same relation to the bottom edge.

I mirror the checkbox into a `_average` field, the same way the text boxes are mirrored into `_decimation` and `_offset`. Processing then reads a plain field, like it does for the other settings. The constructor sets it to false, so a freshly created block behaves exactly as it does now. The existing test that builds a default block and checks the output `SampleFreq` of 50 is therefore unaffected. The averaged output still uses `SampleFreq / _decimation`, because I leave the construction of `mO_Samples` alone.

For the event I use `Click` rather than `CheckedChanged`. `CheckedChanged` also fires when the configuration loader sets `Checked` in code, and that would call `NotifyDataChange` in the middle of loading. `Click` fires only on user interaction, by mouse or the space bar. By the time the handler runs, `Checked` already holds the new value, so the handler copies it into `_average` and calls `NotifyDataChange`, the same as the two `Validating` handlers. Because `Click` is not raised by the loader, the load path has to set `_average` itself.

Averaging keeps the same group boundaries as sampling. Output n covers input indices `iDecCounter` up to `iDecCounter + _decimation - 1`, where `iDecCounter` is the point that sampling would have picked. That way the offset keeps its meaning: it shifts where the groups start. The number of outputs does not change either. For real data, `decOutputDataPoints = (Length + _decimation - _offset - 1)/_decimation` is the ceiling of `(Length - _offset)/_decimation`. So every group start is a valid index, and only the last group can run past the end. I clip the group with `Math.Min((long)_decimation, wd_InputData.Length - iDecCounter)` and divide by that count, not by `_decimation`. A short tail is then a true mean rather than being pulled towards zero. Since the start index is always below `Length`, the count is at least one and the division is safe.

The complex branch counts pairs. Its output size is `((Length/2)/_decimation)*2`, plus one more pair when `(Length/2)%_decimation > _offset`. I checked that this is also the ceiling of `(Length/2 - _offset)/_decimation` pairs. With 10 pairs and a decimation of 4, offsets 1, 2 and 3 give 3, 2 and 2 pairs, and the formula gives the same values. So the same clipping works against `Length/2`, applied to I and Q separately. I is averaged only with I, and Q only with Q. That is the correct mean of complex samples.

For the arithmetic I accumulate straight into the output element. I seed it with the first sample of the group, add the rest with `+=`, and then assign `mO_Samples[n] / count`. The file already uses `+=` on `mO_Samples` elements in the frequency branch. Working in the output's own element type avoids assuming whether the indexer is float or double, and a float or double divided by a long keeps that type. The sampling path is kept word for word in the else branch, so output with the option off is bit-identical to today.

An example: a real input of length 10 with `x[i] = i`, decimation 4 and offset 1. Both modes give 3 outputs, because (10 + 4 - 1 - 1)/4 is 3. Sampling gives 1, 5 and 9. Averaging gives 2.5 (mean of 1 to 4), 6.5 (mean of 5 to 8) and 9. The last group holds only index 9, because the count is min(4, 10 - 9), which is 1.

A complex example: 12 values, so 6 pairs, decimation 2 and offset 0. Both modes give 6 output values. Sampling keeps pairs 0, 2 and 4. Averaging returns the means of pairs 0 and 1, 2 and 3, and 4 and 5.

The frequency-domain branch is left as it is. The `_average` field is only consulted inside the two time-domain loops. Averaging adjacent FFT bins is not what the user means by decimating a spectrum, and the existing wraparound folding there already plays that role.

Persistence follows the pattern of the other settings. `OnSaveConfig` appends an `Average` element holding `chkAverage.Checked.ToString()`, which is "True" or "False", after the existing `Offset` element. Older readers look elements up by name, so an extra element should not disturb them. On load, older files have no such element. `xmlElem["Average"]` then returns null, and dereferencing `FirstChild` on it would throw. That would make the whole load report failure, even though the decimation and offset were read fine. So the loader checks for null first and treats a missing element as false. `bool.Parse` accepts the saved "True" and "False" in any case. After setting the checkbox I copy its state into `_average` explicitly, because `Click` does not fire there.

Tests should cover a few cases. A real ramp with decimation 4 and offset 1 in averaging mode must give 2.5, 6.5 and 9. The same block with the option off must still give 1, 5 and 9. A complex input must average I and Q independently. A configuration saved with the option on must reload with the option on. An XML element without `Average` must load as point sampling and still report success.

@@ -32,12 +32,17 @@
 		internal System.Windows.Forms.Label lblStart;
 		internal System.Windows.Forms.TextBox txtDecimation;
 		internal System.Windows.Forms.TextBox txtOffset;
+		//	Check box used to let the user average each group of samples instead of picking one
+		internal System.Windows.Forms.CheckBox chkAverage;
 
 		MethodInvoker _CallProcess;
 
 		int _decimation;
 
 		int _offset;
+
+		// True when each output sample is the mean of its group of input samples
+		bool _average;
 
 		// Required designer variable.
 		private Container components = null;
@@ -67,6 +72,7 @@
 			this.txtDecimation.Validating += new System.ComponentModel.CancelEventHandler(this.txtDecimation_Validating);
 			this.txtOffset = new System.Windows.Forms.TextBox();
 			this.txtOffset.Validating += new System.ComponentModel.CancelEventHandler(this.txtOffset_Validating);
+			this.chkAverage = new System.Windows.Forms.CheckBox();
 			this.pnlClient.SuspendLayout();
 			this.pnlOutline.SuspendLayout();
 			this.SuspendLayout();
@@ -74,12 +80,12 @@
 			// pnlOutput
 			// 
 			this.pnlOutput.Location = new System.Drawing.Point(238, 15);
-			this.pnlOutput.Size = new System.Drawing.Size(17, 72);
+			this.pnlOutput.Size = new System.Drawing.Size(17, 96);
 			// 
 			// pnlInput
 			// 
 			this.pnlInput.Location = new System.Drawing.Point(-1, 15);
-			this.pnlInput.Size = new System.Drawing.Size(17, 72);
+			this.pnlInput.Size = new System.Drawing.Size(17, 96);
 			// 
 			// pnlHeader
 			// 
@@ -89,20 +95,21 @@
 			// 
 			// pnlClient
 			// 
+			this.pnlClient.Controls.Add(this.chkAverage);
 			this.pnlClient.Controls.Add(this.txtOffset);
 			this.pnlClient.Controls.Add(this.txtDecimation);
 			this.pnlClient.Controls.Add(this.lblStart);
 			this.pnlClient.Controls.Add(this.lblSamples);
 			this.pnlClient.Location = new System.Drawing.Point(15, 15);
-			this.pnlClient.Size = new System.Drawing.Size(224, 72);
+			this.pnlClient.Size = new System.Drawing.Size(224, 96);
 			// 
 			// pnlResizer
 			// 
-			this.pnlResizer.Location = new System.Drawing.Point(80, 84);
+			this.pnlResizer.Location = new System.Drawing.Point(80, 108);
 			// 
 			// pnlOutline
 			// 
-			this.pnlOutline.Size = new System.Drawing.Size(256, 88);
+			this.pnlOutline.Size = new System.Drawing.Size(256, 112);
 			// 
 			// lblSamples
 			// 
@@ -138,10 +145,20 @@
 			this.txtOffset.TabIndex = 5;
 			this.txtOffset.Validating += new System.ComponentModel.CancelEventHandler(txtDecimation_Validating);
 			// 
+			// chkAverage
+			// 
+			this.chkAverage.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.chkAverage.Location = new System.Drawing.Point(8, 64);
+			this.chkAverage.Name = "chkAverage";
+			this.chkAverage.Size = new System.Drawing.Size(208, 20);
+			this.chkAverage.TabIndex = 6;
+			this.chkAverage.Text = "Average each group of samples";
+			this.chkAverage.Click += new System.EventHandler(this.chkAverage_Click);
+			// 
 			// PB_Decimation
 			// 
 			this.Name = "PB_Decimation";
-			this.Size = new System.Drawing.Size(256, 88);
+			this.Size = new System.Drawing.Size(256, 112);
 			this.pnlClient.ResumeLayout(false);
 			this.pnlClient.PerformLayout();
 			this.pnlOutline.ResumeLayout(false);
@@ -158,6 +175,7 @@
 			_CallProcess = new MethodInvoker(_ProcessData);
 			_decimation = 1;
 			_offset = 0;
+			_average = false;
 			mO_Samples = new WD_Samples();
 			FixSettings();
 		}
@@ -168,6 +186,13 @@
 		private void txtDecimation_Validating(object sender, CancelEventArgs e)
 		{
 			FixSettings();
+			NotifyDataChange();
+		}
+
+		private void chkAverage_Click(object sender, EventArgs e)
+		{
+			// Switch between picking one sample per group and averaging the whole group
+			_average = chkAverage.Checked;
 			NotifyDataChange();
 		}
 
@@ -310,8 +335,21 @@
 						long iDecCounter = _offset;
 						for (long n = 0; n < decOutputDataPoints; n++)
 						{
-							// Sample
-							mO_Samples[n] = wd_InputData[iDecCounter];
+							if (_average)
+							{
+								// Average the group starting at the sampled point; the last group may be
+								// cut short by the end of the input
+								long count = Math.Min((long)_decimation, wd_InputData.Length - iDecCounter);
+								mO_Samples[n] = wd_InputData[iDecCounter];
+								for (long k = 1; k < count; k++)
+									mO_Samples[n] += wd_InputData[iDecCounter + k];
+								mO_Samples[n] = mO_Samples[n] / count;
+							}
+							else
+							{
+								// Sample
+								mO_Samples[n] = wd_InputData[iDecCounter];
+							}
 							// Move over
 							iDecCounter += _decimation;
 						}
@@ -323,9 +361,27 @@
 						// The complex loop runs over pairs, so it iterates half the buffer length.
 						for (long n = 0; n < decOutputDataPoints/2; n++)
 						{
-							// Sample
-							mO_Samples[2*n] = wd_InputData[2*iDecCounter];
-							mO_Samples[2*n+1] = wd_InputData[2*iDecCounter+1];
+							if (_average)
+							{
+								// Average I and Q separately over the group of pairs; the last group may
+								// be cut short by the end of the input
+								long count = Math.Min((long)_decimation, wd_InputData.Length/2 - iDecCounter);
+								mO_Samples[2*n] = wd_InputData[2*iDecCounter];
+								mO_Samples[2*n+1] = wd_InputData[2*iDecCounter+1];
+								for (long k = 1; k < count; k++)
+								{
+									mO_Samples[2*n] += wd_InputData[2*(iDecCounter + k)];
+									mO_Samples[2*n+1] += wd_InputData[2*(iDecCounter + k)+1];
+								}
+								mO_Samples[2*n] = mO_Samples[2*n] / count;
+								mO_Samples[2*n+1] = mO_Samples[2*n+1] / count;
+							}
+							else
+							{
+								// Sample
+								mO_Samples[2*n] = wd_InputData[2*iDecCounter];
+								mO_Samples[2*n+1] = wd_InputData[2*iDecCounter+1];
+							}
 							// Move over
 							iDecCounter += _decimation;
 						}
@@ -408,6 +464,9 @@
 					// zero decimation and keeps the previous values.
 					txtDecimation.Text = Conversion.Val(xmlElem["Decimation"].FirstChild.Value).ToString();
 					txtOffset.Text = Conversion.Val(xmlElem["Offset"].FirstChild.Value).ToString();
+					// Older configurations have no averaging setting and keep point sampling
+					chkAverage.Checked = xmlElem["Average"] != null && bool.Parse(xmlElem["Average"].FirstChild.Value);
+					_average = chkAverage.Checked;
 
 					FixSettings();
 
@@ -435,6 +494,9 @@
 			//	Store the offset value
 			xmlElem.AppendChild(xmlConfig.CreateElement("Offset")).AppendChild(xmlConfig.CreateTextNode(txtOffset.Text));		
 	
+			//	Store the averaging option
+			xmlElem.AppendChild(xmlConfig.CreateElement("Average")).AppendChild(xmlConfig.CreateTextNode(chkAverage.Checked.ToString()));
+
 			return true;			// Return a success
 		}
 		#endregion
